A document that makes soffice hang, for example by waiting on a prompt or a lock that never clears, leaves the conversion dialog open for good. The dialog has no close box and refuses to close before the work is done. Each conversion should have a time limit, by default two minutes, that the host application can change or switch off. A file that runs over should fail with a message that says why.

For each file, the worker thread starts soffice and then reads standard output to the end. It then waits for the process with no limit. ReadToEnd only returns once soffice closes its output, so a process that never finishes holds the worker in that call. The loop in Run then never sets done. OnFormClosing cancels every close while done is false, and ControlBox is off, so the user cannot dismiss the modal dialog. ShowProgessBar never gets past ShowDialog. The host hangs until someone kills soffice by hand.

A plain WaitForExit with a timeout placed after ReadToEnd would not help, because the blocking happens in the read. I therefore read standard output the same way the code already reads standard error: BeginOutputReadLine with no handler, which drains the pipe so soffice cannot stall on a full buffer. The timed wait takes the place of the read as the first place the thread blocks. When it returns false, I kill the process and wait for it to end. Waiting matters because the finally block then deletes the private profile directory, which a live process might still hold. After that I throw a TimeoutException instead of returning null. The catch in Run turns the exception's message into the error text, so the user learns the file timed out rather than getting the bare "could not be converted" line. When the timed wait succeeds, I call WaitForExit() once more, so the asynchronous readers are done before the process is disposed.

The only caller passes files, owner, title and icon. Adding a parameter to ShowProgessBar would mean changing that call for something most hosts will leave alone, so the limit becomes a static TimeoutSeconds property that defaults to 120. Zero or less means no limit, which maps to a wait of -1. The milliseconds are computed in long and capped at int.MaxValue, so a very large setting cannot overflow into a negative wait. Kill can throw InvalidOperationException if soffice exits between the failed wait and the kill. I catch that and still wait, then throw, because the time limit was already exceeded. Killing soffice may leave a partial PDF beside the source. The throw comes before the File.Exists check, so that PDF is never returned as a result.

Take "report.docx", whose conversion never finishes. Today the dialog shows "Converting report.docx to PDF..." indefinitely. With the default limit, after 120 seconds soffice is killed, the bar moves on, and ShowProgessBar shows "report.docx could not be converted to PDF: soffice did not finish within 120 seconds." and returns false. A file that converts in five seconds behaves as before: its entry becomes the PDF path and the call returns true. Setting TimeoutSeconds to 0 brings back the unbounded wait.

A test should point Soffice at a script that sleeps longer than a one-second limit. It should check that ShowProgessBar returns false within a few seconds, that the message names the timeout, and that the temporary profile directory is gone. A second case, where the script finishes in time, should still come out true.

@@ -21,6 +21,17 @@
 		private Thread worker;
 		private volatile bool done;
 		private string error;
+		private static int timeoutSeconds = 120;
+
+		/// <summary>
+		/// How many seconds soffice may spend on one file before it is stopped and the file
+		/// counts as not converted; zero or less waits for as long as it takes.
+		/// </summary>
+		public static int TimeoutSeconds
+		{
+			get { return timeoutSeconds; }
+			set { timeoutSeconds = value; }
+		}
 
 		private ConversionProgressBar(string[] files, string watermark, string title, Icon icon)
 		{
@@ -132,8 +143,23 @@
 			{
 				using (Process process = Process.Start(start))
 				{
+					process.BeginOutputReadLine();
 					process.BeginErrorReadLine();
-					process.StandardOutput.ReadToEnd();
+					int seconds = TimeoutSeconds;
+					int limit = seconds > 0 ? (int)Math.Min(seconds * 1000L, int.MaxValue) : -1;
+					if (!process.WaitForExit(limit))
+					{
+						try
+						{
+							process.Kill();
+						}
+						catch (InvalidOperationException)
+						{
+							// It ended between the wait and the kill.
+						}
+						process.WaitForExit();
+						throw new TimeoutException("soffice did not finish within " + seconds + " seconds.");
+					}
 					process.WaitForExit();
 				}
 			}
